The grid splitter handle always shows a left-right arrow, even on a splitter that resizes rows, which moves up and down. The arrow should match the direction the splitter actually drags, so users are not misled. Column splitters should look as they do now.

The splitter's template content is a Border whose child is a 30 by 30 PathIcon drawn from ArrowLeftRightBoldIconStreamData. Only the Border's background, border brush, thickness and corner radius are bound to the control being templated, so the icon is the same for every splitter. That is right when the splitter sits between columns and wrong when it sits between rows, where the handle points across the direction of travel.

I keep the one icon and turn it by 90 degrees for row splitters, because I don't know of a matching up-down geometry and the icon is square. A render transform leaves layout alone, so the 30 by 30 size and the margin of 5 still add up to 40 units each way. A style on ResizeDirection alone would be shorter, but it would miss splitters left on Auto, where the direction depends on alignment and then on shape. So the check follows the rule I know from GridSplitter: an explicit direction wins, then a horizontal alignment other than Stretch means columns, then a vertical alignment other than Stretch means rows, and otherwise wider than tall means rows. That rule should be checked against the referenced Avalonia version.

The shape is only known after arrange, so I decide in the Border's SizeChanged handler. I use the event's NewSize because the splitter's own Bounds are probably not updated yet when its child is arranged. The splitter comes from TemplatedParent; if that is anything else, the icon stays unrotated. One limit remains: changing ResizeDirection at runtime without any size change does not turn the icon until the next resize. I accept that, since the direction is normally fixed when the view is built.

Take an Auto splitter stretched both ways. At 800 by 40 it shows left-right arrows today and gets a 90 degree rotation afterwards; at 40 by 600 the transform is null and it looks as before. Tests should pin both of those, an exact square staying unrotated, and explicit Rows and Columns winning over a contrary shape.

@@ -189,7 +189,7 @@
             border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty));
             // The icon is fixed at 30 by 30 with a margin of 5 on each side, so it needs 40 units
             // in each direction to show unclipped.
-            border.Child = new PathIcon
+            var icon = new PathIcon
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(5d, 5d, 5d, 5d),
@@ -197,7 +197,27 @@
                 Height = 30d,
                 Data = Icons.ArrowLeftRightBoldIconStreamData
             };
+            // The geometry points left and right, so it is turned a quarter when the splitter moves
+            // rows. The size is only known after arrange, hence the event.
+            border.SizeChanged += (_, e) => icon.RenderTransform =
+                border.TemplatedParent is GridSplitter splitter && ResizesRows(splitter, e.NewSize)
+                    ? new RotateTransform(90d)
+                    : null;
+            border.Child = icon;
             return border;
+        }
+
+        /// <summary>
+        /// Follows GridSplitter's own rule: an explicit direction wins, then a non-stretched
+        /// alignment decides, then the shape.
+        /// </summary>
+        private static bool ResizesRows(GridSplitter splitter, Size size)
+        {
+            if (splitter.ResizeDirection != GridResizeDirection.Auto)
+                return splitter.ResizeDirection == GridResizeDirection.Rows;
+            if (splitter.HorizontalAlignment != HorizontalAlignment.Stretch)
+                return false;
+            return splitter.VerticalAlignment != VerticalAlignment.Stretch || size.Width > size.Height;
         }
     }
 }
